After a region navigation fails, the failure state lingers into the next navigation, so a later successful one can be treated as failed and leave the wrong item highlighted. A failure, including its veto on the navigation controls, should end when the region's next navigation starts.

The failure handler sets _IsFailed to true and puts IsNavigationVeto on every control that GetRegionContainerNavigationList returns. By its own comment, the flag is reset only when SyncNavigation consumes it. OnRegionNavigating just publishes the URI, so the start of a new attempt says nothing about the previous one. Prism normally raises NavigationFailed without a matching Navigated, so the sync that consumes the flag probably belongs to a later, successful navigation. That one then pays for a failure it had no part in.

The start of the next attempt is the natural end of the old failure, so I reset there. Resetting inside the failure handler would defeat the flag, because a sync following the failure in the same attempt still needs to see it. Clearing the flag alone is not enough either: the controls would still carry the veto while the new item is being selected, and that veto exists to stop the carrot from animating. The method that sets the veto already reaches all the affected controls without any item predicate, so I let it take the value and use it for both directions. Its name has to lose the failure part, and it is private, so only the failure handler's call follows.

Say "Orders?id=5" fails and "Customers" is requested next. Today _IsFailed is still true and the controls are still vetoed when PrismNavigatingEvent is published for "Customers", and the sync inherits both. With the change, _IsFailed is false and IsNavigationVeto is false on those controls before the event goes out. If "Customers" then fails as well, the failure handler sets both again. When no failure is pending, the navigating handler only publishes, as it does now.

I keep the release behind the flag because several regions may share the same controls, and an ordinary navigation in one should not lift a veto another has just set. If the tree walk finds no controls, the setter does nothing, but the flag is still cleared. A test should fail one navigation, start another, and check that the veto is gone from every control by the time the navigating event is published, and that the second target ends up selected. The field's comment also has to name the second place that resets it.

@@ -30,7 +30,8 @@
 
         private readonly IEventAggregator _EventAggregator;
         /// <summary>
-        /// Set by the failure handler and consumed once by SyncNavigation, which resets it.
+        /// Set by the failure handler. It is reset by SyncNavigation when consumed, or by
+        /// OnRegionNavigating when the next navigation starts, whichever comes first.
         /// </summary>
         private bool _IsFailed;
         /// <summary>
@@ -67,11 +68,21 @@
             _IsFailed = true;
 
             // Prevent navigation carrot from animating to location
-            SetNavigationVetoForFailedNavigation();
-        }
-
+            SetNavigationVeto(true);
+        }
+
+        /// <summary>
+        /// A failure only concerns its own navigation, so whatever it left behind is cleared before
+        /// the next one is announced.
+        /// </summary>
         private void OnRegionNavigating(object? sender, RegionNavigationEventArgs e)
         {
+            if (_IsFailed)
+            {
+                _IsFailed = false;
+                SetNavigationVeto(false);
+            }
+
             _EventAggregator.GetEvent<PrismNavigatingEvent>().Publish(e.Uri);
         }
 
@@ -93,9 +104,9 @@
 
         /// <summary>
         /// Unlike the single lookup, this applies no item predicate: every control at the first
-        /// ancestor level that has any control is vetoed.
-        /// </summary>
-        private void SetNavigationVetoForFailedNavigation()
+        /// ancestor level that has any control gets the given veto value.
+        /// </summary>
+        private void SetNavigationVeto(bool isVeto)
         {
             List<Controls.Navigation.Navigation>? navigation = GetRegionContainerNavigationList(HostControl);
 
@@ -103,7 +114,7 @@
             {
                 foreach (Controls.Navigation.Navigation nav in navigation)
                 {
-                    nav.IsNavigationVeto = true;
+                    nav.IsNavigationVeto = isVeto;
                 }
             }
         }
